The skill counters accept any value they are given, so nothing stops the left bar from showing counts or percentages that make no sense. A negative skill level sets up a charge count of "-1" or an absorption time of "-1s". A high level for the hunter skill shows a chance above 100 percent. The absorption countdown also steps below zero on its last frame, so the timer and the skill icon animator briefly get a negative time. Each counter should stay inside its meaningful range: charges and time at zero or above, and the chance between 0 and 100. How the skills play should not change.

Every skill counter in PlayerSkill is a property whose setter stores the value as it is and then pushes it to the left bar through UpdateIntSkillNumInfo or UpdateFloatSkillNumInfo. SkillSettings fills these properties straight from m_CurrentCharacter.GetSkillLevel. For the hunter it fills bigWalletProbability with 25 times that level, and for the absorber it fills the private m_AbsorptionTime. Nothing checks the range at any step, so whatever the character data holds goes straight onto the screen and into m_InitSkillNum.

The absorption countdown has its own weak spot. In CoStartAbsorption, each pass yields a frame, sends currentAbsorptionTime to the animator, tests it against zero, and only then subtracts Time.deltaTime. When the remaining time is smaller than the frame time, the subtraction takes it below zero, and the setter shows that negative number at once. On the next frame the animator's "Colin" float gets the negative value too, and only then does the reset happen. Say 0.01 seconds remain and a frame takes 0.016: the label shows about -0.006, and the animator receives the same value before the time returns to m_AbsorptionTime.

I want the fix in the setters. The properties are public, and every write goes through them: SkillSettings, the decrements in StartSkill_Edword and StartSkill_Billstar, and the countdown itself. A limit applied in the setter covers all of these, including writes added later. The code also suggests another route, which is to clamp only inside SkillSettings and inside the coroutine loop. That leaves other writers unguarded and spreads the same rule over several places. So indomitableWillCount and destroyBlockCount store Mathf.Max(0, value), currentAbsorptionTime stores Mathf.Max(0f, value), and bigWalletProbability stores Mathf.Clamp(value, 0, 100). Each setter then passes the stored field, not the raw value, to the display, which it already does. UnityEngine is already imported, so Mathf needs no new import.

m_AbsorptionTime is a plain field with no setter, so SkillSettings clamps it when it is assigned in case 1. Otherwise a negative level still reaches currentAbsorptionTime through the assignment that follows it in case 1. The setter would clamp that write, but the field would stay negative. I also correct the comment on case 2 so it says the value is capped at 100. The summary on indomitableWillCount should mention that negative values are stored as zero.

Next, I check that gameplay does not change. StartSkill_Edword and StartSkill_Billstar only spend a charge when the count is greater than 0, and a count of -1 fails that test just as 0 does, so they behave the same. StartSkill_Rokka rolls Random.Range(1, 100), which gives 1 to 99, and succeeds when the roll is at or below the probability. A chance of 125 and a chance of 100 both always succeed. A chance of -25 and a chance of 0 both never succeed. So the cap only changes what is shown. StartSkill_Colin already requires m_AbsorptionTime > 0f before it starts absorption, and that stays true. The coroutine still ends on its currentAbsorptionTime <= 0f test, because the clamp stops at exactly 0, which meets that test.

Here are the examples, before and after. For the hunter at skill level 5, bigWalletProbability and m_InitSkillNum were "125%" and become "100%". For a madman with level -1, the count was -1 and is now 0, and the display shows 0. For the countdown above, the last frame shows 0 instead of about -0.006. The animator gets 0 on the next frame, and the timer then resets to full as before.

One edge needs care. The setters still call the display methods, so the existing rule that m_LeftBarPanel must be set before any assignment is unchanged, and SkillSettings still sets it first. I am not changing the roll range in StartSkill_Rokka. Moving it to 1 to 100 would change the odds for every level, and that is a separate question from keeping the stored value in range.

A test should set each property to a negative value and check that the getter returns 0. It should set bigWalletProbability to 150 and check that it reads 100. It should also run the absorption countdown with a frame time larger than the remaining time and confirm that currentAbsorptionTime never reads below 0 before the reset.

@@ -22,14 +22,14 @@
     private int m_IndomitableWillCount;
     /// <summary>
     /// The setter refreshes the left bar display, so any assignment needs m_LeftBarPanel to be set
-    /// first.
+    /// first. Negative values are stored as zero.
     /// </summary>
     public int indomitableWillCount
     {
         get { return m_IndomitableWillCount; }
         set
         {
-            m_IndomitableWillCount = value;
+            m_IndomitableWillCount = Mathf.Max(0, value);
             UpdateIntSkillNumInfo(m_IndomitableWillCount);
         }
     }
@@ -42,7 +42,9 @@
         get { return m_CurrentAbsorptionTime; }
         set
         {
-            m_CurrentAbsorptionTime = value;
+            // The countdown can step past zero within one frame; the remaining time never goes
+            // below zero.
+            m_CurrentAbsorptionTime = Mathf.Max(0f, value);
             UpdateFloatSkillNumInfo(m_CurrentAbsorptionTime, "s");
         }
     }
@@ -58,7 +60,8 @@
         get { return m_BigWalletProbability; }
         set
         {
-            m_BigWalletProbability = value;
+            // A chance is kept between 0 and 100 percent.
+            m_BigWalletProbability = Mathf.Clamp(value, 0, 100);
             UpdateIntSkillNumInfo(m_BigWalletProbability, "%");
         }
     }
@@ -70,7 +73,7 @@
         get { return m_DestroyBlockCount; }
         set
         {
-            m_DestroyBlockCount = value;
+            m_DestroyBlockCount = Mathf.Max(0, value);
             UpdateIntSkillNumInfo(m_DestroyBlockCount);
         }
     }
@@ -100,12 +103,14 @@
                 m_LeftBarPanel.m_InitSkillNum = indomitableWillCount.ToString();
                 break;
             case 1:
-                m_AbsorptionTime = m_CurrentCharacter.GetSkillLevel;
+                // A negative skill level gives no absorption time.
+                m_AbsorptionTime = Mathf.Max(0f, m_CurrentCharacter.GetSkillLevel);
                 currentAbsorptionTime = m_AbsorptionTime;
                 m_LeftBarPanel.m_InitSkillNum = currentAbsorptionTime + "s";
                 break;
             case 2:
-                // Gives 25 percent per skill level; level 2 gives 50.
+                // Gives 25 percent per skill level; level 2 gives 50. The setter caps the result
+                // at 100 and raises a negative result to 0.
                 bigWalletProbability = 25 * m_CurrentCharacter.GetSkillLevel;
                 m_LeftBarPanel.m_InitSkillNum = bigWalletProbability + "%";
                 break;
